The console hands out remote-assistance tickets through a download page, but only knows that page as a path relative to the console root. Anything that needs the link outside a page already at that root must rebuild it and can get it wrong. We want one dependable way to get the full address of a ticket's download page from the console's base address and the ticket id.

Today the class holds `launchAppUrlBase`, the string "exportfile/exportfile.aspx?id=", which is a relative path plus an open query. A ticket link is made by appending a ticket id to it. That works only when a browser resolves the result against a page that sits in the console's root folder. If the link is built anywhere else, for example handed to a client that opens it without that page context, each place has to join it to the console address by hand. Nothing in the class does that join once and correctly.

The join is easy to get wrong in two ways. First, with a base whose path is "/Director" and no trailing slash, standard URI resolution treats "Director" as a file name and drops it. The link would then point at "/exportfile/exportfile.aspx?id=abc" on the server root instead of "/Director/exportfile/exportfile.aspx?id=abc". Second, a bare string concatenation of the id leaves it unescaped. An id containing reserved characters such as '&', '+' or '#' would then be read back as something else.

I'll add a private static builder next to the other helpers, `BuildLaunchAppUrl(Uri consoleBaseUri, string ticketId)`. It reuses the existing constant rather than replacing it, so the relative form keeps its current value for any code that already uses it. I take a `Uri` rather than a string so the caller has already parsed the address. I reject a null or relative base with an `ArgumentException`, since resolving against a relative base cannot produce an absolute link. I reduce the base with `GetLeftPart(UriPartial.Path)`, which drops any query or fragment the console address might carry, and I add a trailing '/' when it is missing. Then `new Uri(base, relative)` keeps the last segment. The id goes through `Uri.EscapeDataString`. An empty or null id is refused, because a link without an id would open the download page with nothing to fetch. Keeping the method static fits, because it needs no session or connector state.

With a base of "/Director" (no slash) and id "abc", the result is ".../Director/exportfile/exportfile.aspx?id=abc". A base already ending in "/Director/" gives the same result. An id "a&b" becomes "id=a%26b" rather than splitting into two parameters. The constant's comment needs mending so it says the path is relative to the console root and names the builder for absolute links.

A test should pin down four cases: a base with and without a trailing slash gives the same address, a base with a query string drops the query, an id with reserved characters is escaped, and a relative base or an empty id throws `ArgumentException`. Existing callers are untouched. The constructor, the cache lookup and the admin-access check keep their behaviour, and the constant's value stays the same.

@@ -15,7 +15,8 @@
     public partial class XDConsoleDao : IXDConsoleDao
     {
         /// <summary>
-        /// launch app url base: the download page that hands out a cached remote-assistance ticket
+        /// launch app url base: the download page that hands out a cached remote-assistance ticket.
+        /// The path is relative to the console root; use BuildLaunchAppUrl for an absolute link.
         /// </summary>
         private const string launchAppUrlBase = "exportfile/exportfile.aspx?id=";
 
@@ -95,5 +96,33 @@
         {
             return new VDAMachineDao(siteId, this.GetCacheMachineData(siteId, machineSid), this.connectorFactory);
         }
+
+        /// <summary>
+        /// Builds the absolute address of the download page for a cached remote-assistance ticket.
+        /// </summary>
+        /// <param name="consoleBaseUri">The absolute address of the console's root folder</param>
+        /// <param name="ticketId">The id under which the ticket is cached</param>
+        /// <returns>The absolute launch app url</returns>
+        private static string BuildLaunchAppUrl(Uri consoleBaseUri, string ticketId)
+        {
+            if (consoleBaseUri == null || !consoleBaseUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The console base address must be an absolute uri.", "consoleBaseUri");
+            }
+
+            if (string.IsNullOrEmpty(ticketId))
+            {
+                throw new ArgumentException("A ticket id is required.", "ticketId");
+            }
+
+            // Resolve against a folder address, otherwise the last path segment of the base is dropped.
+            string baseAddress = consoleBaseUri.GetLeftPart(UriPartial.Path);
+            if (!baseAddress.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseAddress += "/";
+            }
+
+            return new Uri(new Uri(baseAddress), launchAppUrlBase + Uri.EscapeDataString(ticketId)).AbsoluteUri;
+        }
     }
 }
